The codes in IDMVariationTypes are related by rule. Most Type_ members have their colour on the next value, and the front members repeat at fixed offsets for the two contrast colours. These rules exist only in comments, so any code that needs the colour for a type, or the contrast version of a front member, must redo the arithmetic and remember exceptions such as the mixer taps.

Make it possible to ask a variation for its colour, its type, its contrast counterpart and the front member behind a contrast one, with a clear answer when none exists. All existing names and values must stay as they are.

The enum does more than name numbers. Its comments describe a structure: the front block runs 100–106, the two contrast blocks repeat its first six members at +10 and +20, and Type_ and Colour_ pairs put the type on an even value with its colour on the next odd one. None of that structure can be reached from code. A caller holding Type_roller_shutter has the number 160 and nothing that says 161 is its colour.

The natural shortcut is to add one to the value, and the enum itself shows why that is unsafe. Type_mixer_taps is 854 and its colour is 853, so adding one gives 855 and misses the colour. Type_sink at 850 does follow the rule and leads to 851. Two members of the same small group need opposite arithmetic, and only someone who has read the comment knows it.

The front block has a similar trap. Front_Colour2 is 102 and its first contrast version is 112, so adding ten works. Front_group is 106 and has no contrast counterpart, yet the same addition gives 116 without complaint. A cast in C# accepts any integer as an enum value, so the mistake surfaces only later, perhaps as a missed lookup. IDMVariationDictionary keys its entries by the numeric code, which is just the sort of place where a wrong number would go unnoticed at first.

I want the knowledge to sit beside the numbers it depends on, so I put a static class, IDMVariationTypeRelations, directly after the enum in the same namespace. Its public methods are extension methods: GetColourVariation, GetTypeVariation, GetFrontContrast and GetFrontContrastBase. Whoever changes a block then has the rule that relies on it within reach, and callers that already import the namespace need nothing further.

Each method returns a nullable IDMVariationTypes. Using zero for no answer is tempting because no member has that value, but a caller could cast zero onward and treat it as a code. Null forces the question to be handled. I also prefer null to an exception here, because having no colour or no contrast version is an ordinary property of many members and says nothing bad about the caller.

For the pairs I considered working from the names, replacing Type_ with Colour_. That breaks on the members themselves: Type_filler at 508 is followed by Colour_bottopm_ledge at 509, and Type_cover_shelf_edge at 622 by Colour_cover_shelf_2 at 623. The spelling cannot be corrected without breaking callers, so names are a poor foundation. The dictionary also describes Type_filler with the text Bottom ledge, which supports treating 508 and 509 as a pair.

Applying the even and odd rule to the whole enum would be wrong in the other direction. Front_finish is 100 and Front_Colour1 is 101, but the front has several colours, so calling 101 the colour of 100 would claim too much. WorktopType_750 is an alias of Worktop_shape, and a shape has no colour of its own on the next value. The rule must hold only where the enum really has Type_ and Colour_ pairs.

So I describe the pairs as runs. Each row of TypeColourRuns holds the first type and the last colour of an unbroken stretch of pairs, and inside a stretch parity decides which half a member is. The twenty miscellaneous pairs then need a single row, from Type_miscellaneous_1 to Colour_miscellaneous_20. Listing every pair separately would be more explicit but much longer, and attributes on the members would bring in reflection for what is plain arithmetic. The rows use member names rather than literals, so the numbers are still written only once.

The mixer taps stay outside the runs and are handled by name in both directions. Type_filler therefore gives Colour_bottopm_ledge, and Colour_bottopm_ledge gives Type_filler. Type_mixer_taps gives Colour_mixer_taps, 853 instead of the 855 that plain addition produces. Asking a colour for its colour gives null, as does asking a type for its type, because the parity test rejects the wrong half.

GetFrontContrast takes the contrast number, 1 or 2, and accepts only members from Front_finish to Front_combination. Front_Colour2 with 2 gives 102 plus 20, which is 122. Front_group gives null for either number. A contrast number of 0 or 3 also gives null, and so does a member that is already a contrast one, so a second step cannot be stacked on the first by accident.

GetFrontContrastBase goes the other way and reuses the forward method instead of repeating its bounds. For 122 it first tries 112, which is not a main front member and so has no contrast version. It then tries 102, whose second contrast is 122, and returns Front_Colour2. For Front_Colour2 itself neither candidate fits and the answer is null. Because the reverse is defined through the forward rule, the two cannot drift apart.

Aliases need no special care. WorktopType_750 and Worktop_shape are one value, so they necessarily receive the same answer, and that is true of every alias in the enum. Existing callers are unaffected as well: no member is added, renamed or renumbered, so their casts, comparisons and case labels mean what they mean now. Code that walks all the members of the enum sees the same set too.

The comments have to carry the new dependency. The header should point to the relations class, the front block should say that the order of its three blocks now matters, and the pair comment should explain when a new pair needs a row. Colour_bottopm_ledge and Colour_cover_shelf_2 each deserve a remark that they are the colour of the type just before them, since their names do not show it. The mixer taps comment should say that the reversed order is dealt with by name.

A test should pin down both ends of every run and the round trip from type to colour and back for each pair. It should cover the mixer taps in both directions and the two oddly named colours. On the front side it should check all six members with both contrast numbers, the way back from each result, and null for Front_group, for contrast numbers 0 and 3, and for an unrelated member such as ColourFrontRockPanel. Another useful check walks the runs and confirms that every value in them is a defined member, because a gap inside a run is a mistake this design would not notice by itself. Other code probably still does some of this arithmetic by hand; moving it over can follow separately, since nothing here forces it.

@@ -6,6 +6,9 @@
  * numbered pairs, 998–999, and 1000 upward for further names. Some members reuse another member's
  * value as aliases instead of taking their own. No member has value 0, so
  * default(IDMVariationTypes) has no name.
+ *
+ * IDMVariationTypeRelations, below the enum, answers which members belong together: the colour of
+ * a type, the type of a colour, and the contrast counterparts of the front members.
  */
 namespace Priteza.Datamodel.Priteza.Datamodel.IDM.Enums
 {
@@ -20,7 +23,8 @@
         /// <summary>
         /// The front block runs 100–106. The two contrast blocks that follow repeat its first six
         /// members at +10 and +20, so Front_Colour2 (102) becomes Front_colour_2_contrast_colour_1
-        /// at 112. Front_group (106) has no contrast counterpart.
+        /// at 112. Front_group (106) has no contrast counterpart. IDMVariationTypeRelations relies
+        /// on these offsets, so the three blocks must keep the same order.
         /// </summary>
         Front_finish = 100,
         Front_Colour1 = 101,
@@ -63,7 +67,8 @@
         /// <summary>
         /// Type_ and Colour_ pairs here and in much of the 500 and 600 ranges put the type on an
         /// even value and its colour on the next odd one, for example Type_container 170 and
-        /// Colour_container 171.
+        /// Colour_container 171. Each unbroken run of such pairs has a row in
+        /// IDMVariationTypeRelations.TypeColourRuns; a pair outside every run needs its own row.
         /// </summary>
         Type_roller_shutter = 160,
         Colour_roller_shutter = 161,
@@ -121,6 +126,9 @@
         Type_ceiling_filler = 506,
         Colour_ceiling_filler = 507,
         Type_filler = 508,
+        /// <summary>
+        /// Despite its different name, this is the colour that goes with Type_filler (508).
+        /// </summary>
         Colour_bottopm_ledge = 509,
         Type_gallery_shelf = 510,
         Colour_gallery_shelf = 511,
@@ -162,7 +170,8 @@
         Colour_cover_shelf = 621,
         Type_cover_shelf_edge = 622,
         /// <summary>
-        /// Colour_cover_shelf_2 takes 623, the odd slot next to Type_cover_shelf_edge at 622.
+        /// Colour_cover_shelf_2 takes 623, the odd slot next to Type_cover_shelf_edge at 622, and
+        /// counts as the colour of that edge.
         /// </summary>
         Colour_cover_shelf_2 = 623,
         Type_attachment_table = 624,
@@ -193,7 +202,7 @@
         Colour_electr_appliances_accessories = 802,
         /// <summary>
         /// Type_mixer_taps (854) comes after its colour (853), the reverse of the even/odd order in
-        /// the pairs above.
+        /// the pairs above. IDMVariationTypeRelations therefore handles this pair by name.
         /// </summary>
         Type_sink = 850,
         Colour_sink = 851,
@@ -425,4 +434,131 @@
         WorktopUpstandMaterial = 1125,
         ColourFrontRockPanel = 1126,
     }
+
+    /// <summary>
+    /// Answers which members of IDMVariationTypes belong together, so that callers need not repeat
+    /// the offsets between their values. A member without the requested counterpart gives null.
+    /// </summary>
+    public static class IDMVariationTypeRelations
+    {
+        /// <summary>
+        /// Contrast colour n of a front member lies n times this step above it.
+        /// </summary>
+        private const int FrontContrastStep = 10;
+        private const int FrontContrastCount = 2;
+
+        /// <summary>
+        /// First type and last colour of each unbroken run of Type_/Colour_ pairs. Within a run
+        /// every even value is a type and the next odd value is its colour.
+        /// </summary>
+        private static readonly IDMVariationTypes[,] TypeColourRuns =
+        {
+            { IDMVariationTypes.Type_roller_shutter, IDMVariationTypes.Colour_roller_shutter },
+            { IDMVariationTypes.Type_container, IDMVariationTypes.Colour_container },
+            { IDMVariationTypes.Type_plinth_bottom, IDMVariationTypes.Colour_plinth_bottom },
+            { IDMVariationTypes.Type_cornice, IDMVariationTypes.Colour_board_edge },
+            { IDMVariationTypes.Type_side_panels_bars, IDMVariationTypes.Colour_bottom_shelf_edge },
+            { IDMVariationTypes.Type_recess, IDMVariationTypes.Colour_recess },
+            { IDMVariationTypes.Type_recess_accessories, IDMVariationTypes.Colour_pilaster_edge },
+            { IDMVariationTypes.Type_countertop, IDMVariationTypes.Colour_countertop_edge },
+            { IDMVariationTypes.Type_cover_shelf, IDMVariationTypes.Colour_attachment_table_edge },
+            { IDMVariationTypes.Type_worktop_upstand, IDMVariationTypes.Colour_worktop_upstand },
+            { IDMVariationTypes.Type_pull_out, IDMVariationTypes.Colour_pull_out },
+            { IDMVariationTypes.Type_electrical_appliance, IDMVariationTypes.Colour_electrical_appliance },
+            { IDMVariationTypes.Type_sink, IDMVariationTypes.Colour_sink },
+            { IDMVariationTypes.Type_general_accessories, IDMVariationTypes.Colour_general_accessories },
+            { IDMVariationTypes.Type_miscellaneous_1, IDMVariationTypes.Colour_miscellaneous_20 },
+        };
+
+        /// <summary>
+        /// The colour that goes with a Type_ member, for example Type_sink gives Colour_sink.
+        /// </summary>
+        public static IDMVariationTypes? GetColourVariation(this IDMVariationTypes variation)
+        {
+            if (variation == IDMVariationTypes.Type_mixer_taps)
+            {
+                return IDMVariationTypes.Colour_mixer_taps;
+            }
+
+            if (!IsEven(variation) || !IsInTypeColourRun(variation))
+            {
+                return null;
+            }
+
+            return variation + 1;
+        }
+
+        /// <summary>
+        /// The type that goes with a Colour_ member, for example Colour_sink gives Type_sink.
+        /// </summary>
+        public static IDMVariationTypes? GetTypeVariation(this IDMVariationTypes variation)
+        {
+            if (variation == IDMVariationTypes.Colour_mixer_taps)
+            {
+                return IDMVariationTypes.Type_mixer_taps;
+            }
+
+            if (IsEven(variation) || !IsInTypeColourRun(variation))
+            {
+                return null;
+            }
+
+            return variation - 1;
+        }
+
+        /// <summary>
+        /// The counterpart of a main front member for contrast colour 1 or 2. Front_group, contrast
+        /// members and any other contrast number give null.
+        /// </summary>
+        public static IDMVariationTypes? GetFrontContrast(this IDMVariationTypes variation, int contrastNumber)
+        {
+            if (contrastNumber < 1 || contrastNumber > FrontContrastCount
+                || !IsBetween(variation, IDMVariationTypes.Front_finish, IDMVariationTypes.Front_combination))
+            {
+                return null;
+            }
+
+            return variation + contrastNumber * FrontContrastStep;
+        }
+
+        /// <summary>
+        /// The main front member behind a contrast member of either block.
+        /// </summary>
+        public static IDMVariationTypes? GetFrontContrastBase(this IDMVariationTypes variation)
+        {
+            for (int number = 1; number <= FrontContrastCount; number++)
+            {
+                IDMVariationTypes candidate = variation - number * FrontContrastStep;
+                if (candidate.GetFrontContrast(number) == variation)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsInTypeColourRun(IDMVariationTypes variation)
+        {
+            for (int run = 0; run < TypeColourRuns.GetLength(0); run++)
+            {
+                if (IsBetween(variation, TypeColourRuns[run, 0], TypeColourRuns[run, 1]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsEven(IDMVariationTypes variation)
+        {
+            return (int)variation % 2 == 0;
+        }
+
+        private static bool IsBetween(IDMVariationTypes variation, IDMVariationTypes first, IDMVariationTypes last)
+        {
+            return variation >= first && variation <= last;
+        }
+    }
 }
